The question window keeps leftovers from earlier questions. When a question has fewer answers than the window has rows, the spare rows still show old text. When a result's chosen answer matches no row, the tick or cross still appears, wherever it last stood. Players should see only the current question's answers, and a verdict only on the row it belongs to.

Both faults share one cause: the window only writes to what the current message covers and never clears the rest. In SetData the loop runs over info.answers and fills a row only when the index is below itemAnswers.Count. That guards against too many answers, but with too few the remaining rows are never visited. In SetAnswerResult the marker is activated before the search for a matching row, so a search that finds nothing still leaves it on screen with its old parent, sprite and colour.

Take a question with four answers followed by one with two. Today the loop runs for indexes 0 and 1, and rows 2 and 3 keep the text of the previous question, looking like valid choices. If I loop over the rows instead, rows 0 and 1 are activated and filled, while rows 2 and 3 are deactivated. A later question with four answers activates all of them again, because the active state is set on every pass. Five answers still fill only the rows that exist, and an empty answer list hides every row.

For the result, suppose the answer ids are 1 to 4 and chooseindex is 0. No id matches, yet the marker is switched on, its scale is set to one, and it shows whatever verdict it last carried at its last position. With the new lines it is switched off before the search and switched on only inside the match, so it stays hidden here. With chooseindex 3 it still moves onto the third row, gets duigou or duicha depending on aa.result, and plays its tween as now. The accuracy label is still written after the search, so an unmatched result does not lose the updated count.

I considered blanking the text of spare rows, but an empty row would still look like a choice and would probably still react to a press; hiding the whole row object avoids both. For the marker, I could keep it visible at some neutral spot when nothing matches, but the sprite and colour are chosen only on a match, so it would still be showing an old verdict. Resetting the local scale exists only because the parent changes, so it belongs beside the reparenting. The marker may sit under a row that is now hidden, but that is harmless: a match always falls on a row with a current answer, and the marker is moved there.

No signature changes, so the network code that calls UIQA.SetData and UIQA.SetAnswerResult carries on as before. A test should pin down four answers followed by two and then four again, checking which rows are active each time. It should also apply a matching result and then an unmatched one, and check that the marker is hidden while the accuracy label still shows the new count.

@@ -136,10 +136,12 @@
 			// The get marker appears once 10 or more answers are right.
 			objGet.SetActive((info.rightnum >= 10));
 
-			// Answers past the four rows are ignored, and rows past the answer count keep their
-			// earlier text.
-			for(int i = 0;i < info.answers.Count;i ++){
-				if(i < itemAnswers.Count){
+			// Answers past the four rows are ignored, and rows past the answer count are hidden, so
+			// nothing from an earlier question stays on screen.
+			for(int i = 0;i < itemAnswers.Count;i ++){
+				bool hasAnswer = i < info.answers.Count;
+				itemAnswers[i].gameObject.SetActive(hasAnswer);
+				if(hasAnswer){
 					itemAnswers[i].SetData(i,info.answers[i]);
 				}
 			}
@@ -152,14 +154,18 @@
 	}
 	void SetAnswerResult(){
 		// The marker is moved onto the row whose answer id equals chooseindex and reset to that
-		// row's origin. If no row matches, it stays where it was but is still shown. A result of 1
-		// gives a green tick; any other value gives a red cross.
+		// row's origin. If no row matches, it is hidden, so an earlier verdict is not left on a row
+		// that was not chosen. A result of 1 gives a green tick; any other value gives a red cross.
 		if (aa != null && info != null){
-			objResult.SetActive(true);
+			objResult.SetActive(false);
 			for(int i = 0;i < info.answers.Count;i ++){
 				if(i < itemAnswers.Count && info.answers[i].id == aa.chooseindex){
+					objResult.SetActive(true);
 					objResult.transform.parent = itemAnswers[i].transform;
 					objResult.transform.localPosition = Vector3.zero;
+					// Changing the parent keeps the world scale, so the local scale is reset to one
+					// afterwards.
+					objResult.transform.localScale = Vector3.one;
 					if(aa.result == 1){
 						spResult.spriteName = "duigou";
 						spCheck.color = new Color32(150,255,0,200);
@@ -172,9 +178,6 @@
 					break;
 				}
 			}
-			// Changing the parent keeps the world scale, so the local scale is reset to one
-			// afterwards.
-			objResult.transform.localScale = Vector3.one;
 
 			// The totals come from the result, while the question count comes from the last
 			// question.
